Refreshing the object list throws away the user's selection. The list is rebuilt after every edit, addition or removal, and also whenever the control is refreshed. Each rebuild leaves every row unselected and empties the property panel, even when the selected objects still exist. After a refresh, the rows whose objects survive should still be selected, and the property panel should stay as it was.

RefreshObjectList calls listViewObjects.Items.Clear() and then creates a brand new ListViewItem for the sound, for every table and for every draw object. None of the new rows is selected. The final check, if SelectedItems.Count==0 then RemovePropertyControl(), therefore always fires, and the method's own summary says so. The rebuild runs after almost any change. CommonOperator calls RefreshObjectList after edits, and ApplicationManager calls Refresh, which rebuilds as well. So a user who selects a draw object, edits it or changes anything else loses both the highlighted row and the property control below the list. The ViewControl's SelectDrawObject call is also undone by the next refresh.

Each row already keeps its model object in Tag. That is the natural key for carrying the selection across a rebuild. The sound row always gets the same shared soundObject marker, so it matches as well. I will record the Tags of the selected rows before the clear. After all rows exist, I will reselect every new row whose Tag is one of them. I compare with ==, as SelectDrawObject does, so matching stays by reference even if a model type overrides Equals. Matching by index or by Text would be wrong, because removals shift positions and names need not be unique. I skip null Tags so that a row without a model object can never match.

Reselecting rows raises SelectedIndexChanged, which keeps the property panel right without extra code here. With one draw row reselected whose GraphicObject is not null, the handler calls SetPropertyControl. If that row's graphic returns the control already docked, the call returns at once, so there is no flicker. The Items.Clear() before it either raises no event or raises one with a count of 0, and the handler leaves the panel alone in that case. With several rows reselected, the handler empties the panel as before. If nothing is reselected, the existing final check still empties the panel. Objects removed in the meantime have no new row, so they simply drop out of the selection. Multiple selection is kept as far as its objects survive.

For example, suppose draw object A is selected and another table is added. Today the rebuild leaves 0 rows selected and the panel is cleared. With the new logic A's new row is selected, the count is 1 and A's property control stays. Now suppose rows A and B are selected and A is deleted. Today 0 rows stay selected. Afterwards only B's row is selected and its property control is shown. The summary comment on RefreshObjectList must be reworded, because it currently promises that the panel is always emptied.

A test should select a draw object, call RefreshObjectList, and check two things: the row whose Tag is that object is selected, and the property panel is not empty. A second case should remove one of two selected objects, refresh, and check that exactly the remaining one is selected. Whether a reused property control shows fresh values after an edit still depends on the graphic's own GetPropertyControl. That behaviour is probably the same as when a user reselects a row today.

@@ -67,11 +67,17 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds all rows in the order sound, tables, draw objects. The rebuilt rows
-		/// are all new and unselected, so the check at the end always empties the property panel.
+		/// Clears and rebuilds all rows in the order sound, tables, draw objects. Rows whose model
+		/// object was selected before the rebuild are selected again, matched by the Tag reference;
+		/// the property panel is emptied only when no row ends up selected.
 		/// </summary>
 		public void RefreshObjectList() {
 			listViewObjects.SuspendLayout();
+			// The rows are about to be replaced, so remember which model objects were selected.
+			object[] selectedTags = new object[listViewObjects.SelectedItems.Count];
+			for(int i = 0; i < selectedTags.Length; i++) {
+				selectedTags[i] = listViewObjects.SelectedItems[i].Tag;
+			}
 			listViewObjects.Items.Clear();
 
 			SoundManager soundManager = ApplicationManager.GetInstance().SoundManager;
@@ -124,6 +130,17 @@
 				}
 
 				listViewObjects.Items.Add(item);
+			}
+
+			// Select again every new row that holds a previously selected object. Objects that
+			// were removed meanwhile have no row and simply drop out of the selection.
+			foreach(ListViewItem item in listViewObjects.Items) {
+				foreach(object tag in selectedTags) {
+					if(tag != null && item.Tag == tag) {
+						item.Selected = true;
+						break;
+					}
+				}
 			}
 
 			if (listViewObjects.SelectedItems.Count==0) RemovePropertyControl();
